Header and footer text is held as left, center and right sections, but each section can only be set through its own member, and the names give little away: Label(string) sets the left header, Color(string) the left footer. Code that already has a position in hand, or wants to treat all three sections alike, has to spell out that mapping itself. Let callers read and set a header or footer section, both its text and its picture, by giving the position. The existing per-section members must keep working exactly as they do now, including when they mark the sheet as changed.

The header and footer texts sit in two arrays, HeaderTexts and FooterTexts, and each section has a setter with the index written into it. SetHeaderCenter works on HeaderTexts[1], Label(string) on HeaderTexts[0], SetHeaderRight on HeaderTexts[2], and the footer has the same three under SetFooterCenter, Color(string) and SetFooterRight. No setter among these takes the position as an argument, so the choice of section is always made by choosing a member name.

That would matter less if the names were regular, but they are not. Label(string) sets the left header section, while IChartOptions.Label goes with SetFooterCenter. Color(string) sets the left footer section, while IChartOptions.Color goes with the left header. Anyone who writes a switch from position to member can easily put a text in the wrong band, and nothing would complain, because every one of these setters takes a plain string.

The type already contains the vocabulary for a better way in. Alignment2 is a nested enum that starts with Left = 0 and Center = 1, and those numbers match the indexes the setters use. So I do not need a new enum or a lookup table: the cast from Alignment2 to int is the mapping. I do want that dependence written down, because renumbering the enum would then silently move texts between sections. A summary on Alignment2 that says the values are array indexes covers it.

The addition is four pairs of methods: GetHeaderSection and SetHeaderSection, GetFooterSection and SetFooterSection, and the matching pairs ending in SectionImage for pictures. I keep header and footer as separate methods instead of adding a second argument for the band. The existing members are already divided that way, and a call such as SetFooterSection(Alignment2.Right, text) reads without looking anything up. A band argument would also need a type of its own, which is more surface than this job deserves.

The six text setters all follow one rule: compare the stored text with the new one, and only when they differ store it and call NotifyChanged. If the positional setters carried a seventh and eighth copy of that rule, the copies could drift apart. I put the rule in one private helper, SetSectionText, and let the six existing setters call the positional ones. Their names, signatures and visibility stay as they are, so the explicit IChartOptions properties that forward to them need no attention.

The helper takes the array itself, not a flag for header or footer. The array is read from the field at the moment of the call, which matters because the field can be given a whole new array. I know of an XML reader elsewhere in the program that passes a complete header string to SetHeaderText, and that probably replaces all three sections at once. A positional call made afterwards has to see the new array, and it does, since nothing keeps an older reference.

Take a header of "Draft", "Q1" and an empty right section. Today Label("Draft") compares "Draft" with HeaderTexts[0], finds them equal and does nothing, whereas SetHeaderCenter("Q2") finds a difference, stores "Q2" and notifies once. Under the new lines Label("Draft") goes through SetHeaderSection with Alignment2.Left, reaches the same comparison at index 0 and again does nothing. SetHeaderCenter("Q2") arrives at index 1, stores the text and notifies once.

Now suppose a caller holds Alignment2.Right in a variable and wants to put "Page 1" there. At present it has to know that this means SetHeaderRight for the header and SetFooterRight for the footer, and branch accordingly. With the new methods it passes the variable to SetHeaderSection; the empty string at index 2 differs from "Page 1", so the text is stored and the sheet is notified. GetHeaderSection with the same variable then returns "Page 1".

Null deserves a thought, since the current setters accept it. Passing null where the section holds an empty string counts as a difference, so null is stored and a notification follows. I keep that exactly. Turning null into an empty string would be defensible on its own, but it would change what the existing setters leave behind, and nothing in this need calls for it. A second null on the same section then compares equal and does nothing.

An enum in C# can hold a number that has no name, so a caller could pass (Alignment2)5. The cast gives 5 and the array access throws IndexOutOfRangeException. In SetSectionText the comparison reads the array before anything is assigned or notified, so a bad position leaves the object untouched. I considered a separate range check, but only a deliberate cast gets there, the failure is already loud, and the check would be one more thing to keep in step with the arrays.

Pictures need a little care. They live in the sheet's image store under keys from HeaderImageKeys and FooterImageKeys, and the positional versions pick the key with the same index as the text. The getter looks up a CaptureBuffer, returns null when there is none and otherwise returns ToImage(). The setters hand the picture to the store and do not call NotifyChanged. That is what I take to be the habit of the existing picture members, and I would rather match it than have two ways to set one picture behave differently.

I leave the existing picture members on their own lookups. Unlike the text setters they have no compare-and-notify rule that could drift; they are probably little more than a key and a call to the store. Routing them through the new methods would touch many more places for no change in behaviour. I also leave IChartOptions alone, because any other type that implements it would then have to grow the same methods, and callers holding a PageSetup can use the new ones directly.

The tests should pin the mapping first. For each of the three positions, setting through the positional method and reading through the fixed member must agree, and the reverse as well, for header and footer separately. Giving all six sections different texts is worthwhile, because a swapped index or a swapped band then shows up at once. With equal texts a mistake such as sending Color(string) to the header could pass unnoticed.

The second thing to pin is notification: one call to the sheet when a text differs, none when it is the same, from both the old and the new setters. For pictures, a position with nothing stored should give null, and a picture stored by position should come back from that position. Last, an undefined position should throw and leave all three texts as they were. Together these cover the new way in and the promise that the old one has not moved.

@@ -25,6 +25,10 @@
     internal const double DefaultMarginBottom = 0.75;
     internal const double DefaultZoom = 1;
 
+    /// <summary>
+    /// Position of a section within a header or footer. The values index HeaderTexts, FooterTexts
+    /// and the image key arrays directly, so they must stay 0, 1 and 2.
+    /// </summary>
     internal enum Alignment2
     {
         Left = 0,
@@ -746,17 +750,81 @@
     /// </summary>
     public void SetHeaderCenter(string value)
     {
-        if (HeaderTexts[1] != value)
-        {
-            HeaderTexts[1] = value;
-            this.NotifyChanged();
-        }
+        this.SetHeaderSection(Alignment2.Center, value);
     }
 
     string IChartOptions.Name
     {
         get { return this.Name; }
         set { this.SetHeaderCenter(value); }
+    }
+
+    /// <summary>
+    /// Header text at the given position.
+    /// </summary>
+    public string GetHeaderSection(Alignment2 section)
+    {
+        return HeaderTexts[(int)section];
+    }
+
+    /// <summary>
+    /// Sets the header text at the given position, notifying only on change.
+    /// </summary>
+    public void SetHeaderSection(Alignment2 section, string value)
+    {
+        this.SetSectionText(HeaderTexts, section, value);
+    }
+
+    public string GetFooterSection(Alignment2 section)
+    {
+        return FooterTexts[(int)section];
+    }
+
+    public void SetFooterSection(Alignment2 section, string value)
+    {
+        this.SetSectionText(FooterTexts, section, value);
+    }
+
+    /// <summary>
+    /// Header image at the given position, null when the store has none.
+    /// </summary>
+    public System.Drawing.Image GetHeaderSectionImage(Alignment2 section)
+    {
+        return this.FindSectionImage(HeaderImageKeys[(int)section]);
+    }
+
+    /// <summary>
+    /// Stores the header image at the given position without notifying.
+    /// </summary>
+    public void SetHeaderSectionImage(Alignment2 section, System.Drawing.Image value)
+    {
+        Sheet.GetImageStore().SetImage(HeaderImageKeys[(int)section], value);
+    }
+
+    public System.Drawing.Image GetFooterSectionImage(Alignment2 section)
+    {
+        return this.FindSectionImage(FooterImageKeys[(int)section]);
+    }
+
+    public void SetFooterSectionImage(Alignment2 section, System.Drawing.Image value)
+    {
+        Sheet.GetImageStore().SetImage(FooterImageKeys[(int)section], value);
+    }
+
+    private void SetSectionText(string[] texts, Alignment2 section, string value)
+    {
+        int index = (int)section;
+        if (texts[index] != value)
+        {
+            texts[index] = value;
+            this.NotifyChanged();
+        }
+    }
+
+    private System.Drawing.Image FindSectionImage(string key)
+    {
+        CaptureBuffer image = (CaptureBuffer)Sheet.GetImageStore().Find(key);
+        return image == null ? null : image.ToImage();
     }
 
     /// <summary>
@@ -795,11 +863,7 @@
 
     public void SetFooterCenter(string value)
     {
-        if (FooterTexts[1] != value)
-        {
-            FooterTexts[1] = value;
-            this.NotifyChanged();
-        }
+        this.SetFooterSection(Alignment2.Center, value);
     }
 
     string IChartOptions.Label
@@ -1026,11 +1090,7 @@
     /// </summary>
     public void Label(string value)
     {
-        if (HeaderTexts[0] != value)
-        {
-            HeaderTexts[0] = value;
-            this.NotifyChanged();
-        }
+        this.SetHeaderSection(Alignment2.Left, value);
     }
 
     string IChartOptions.Color
@@ -1074,11 +1134,7 @@
     /// </summary>
     public void Color(string value)
     {
-        if (FooterTexts[0] != value)
-        {
-            FooterTexts[0] = value;
-            this.NotifyChanged();
-        }
+        this.SetFooterSection(Alignment2.Left, value);
     }
 
     string IChartOptions.Text
@@ -1356,11 +1412,7 @@
     /// </summary>
     public void SetHeaderRight(string value)
     {
-        if (HeaderTexts[2] != value)
-        {
-            HeaderTexts[2] = value;
-            this.NotifyChanged();
-        }
+        this.SetHeaderSection(Alignment2.Right, value);
     }
 
     string IChartOptions.Comment
@@ -1404,11 +1456,7 @@
 
     public void SetFooterRight(string value)
     {
-        if (FooterTexts[2] != value)
-        {
-            FooterTexts[2] = value;
-            this.NotifyChanged();
-        }
+        this.SetFooterSection(Alignment2.Right, value);
     }
 
     string IChartOptions.Format
